While building the grid, InitGame looks for the "plank" child of each new tile in five separate places: monkey/bunch, dynamite, spray, bonus and plain tiles. Each place has its own copy of the same loop over the tile's children. The only differences are the name the child gets and whether its texture is cleared or its GUITexture is hidden. Because of this, the tile setup is hard to read, and a new special tile type would need yet another copy. The five places should share one setup routine, and every tile should look and behave exactly as it does today.

Every tile in InitGame is instantiated from the same `element` prefab, and that prefab has a child named "plank". After the plank is created, each branch of the type chain walks the children of `plank.transform`, finds the one named "plank", and changes it. For a bunch, the child becomes "bananaGain" and its texture is set to null. For a monkey, it becomes "monkey" and its GUITexture is disabled. Dynamite and spray tiles rename it to "dynamite" and "spray" and clear the texture. A bonus tile renames it to "bonus" through the GUITexture component, which renames the GameObject, and clears the texture. A plain tile only clears the texture.

This work is written out five times as a foreach with an inner name test and braces. Apart from the new name and the choice between clearing and hiding, the copies are identical, so about fifty lines of the loop express three small facts per tile type. The monkey/bunch copy also nests a second type test inside the loop, which makes it the hardest of the five to read.

I will move the loop into one private method on mapGenerator. It takes the plank, an optional new name, and a flag that says to hide the GUITexture instead of clearing its texture. A null name leaves the child called "plank", which covers plain tiles. Each branch then reduces to one call. For the monkey/bunch branch I test the bunch case outside the call: bunches clear, monkeys hide. The outer condition only admits "monkey" or "bananabunch", so an `else` for the monkey case matches the old `else if(itemType == "monkey")`.

A second idea would be to fold the whole type chain into a lookup table from type to child name. The branches do more than rename, though. Spray instantiates `shiny_spray`, bonus instantiates `bonusEffect`, and monkeys change the plank colour and counters. The child handling is the only part they truly share, so a focused helper fits better than a table.

Inside the helper the order stays the same as before: rename first, then clear or hide. That matches the bunch copy, which renamed and then nulled the texture. In the other copies the two actions touch different properties, so their order makes no difference. The helper still visits every child and acts on each one named "plank", just as the old loops did. If a prefab ever had two such children, both would still be renamed.

The position of each call in its branch stays where the loop was. This matters for spray and bonus. There the effect prefab is instantiated and parented to the plank before the loop, so the loop also iterates over the effect. The effect's name is the prefab name plus "(Clone)", never "plank", so it is skipped both now and after the change. For a monkey, the monkey prefab is instantiated later, after the plank is parented to the container, so it is never among the children the helper visits.

For the bonus tile, the old code wrote `guiT.name = "bonus"` on the GUITexture. The comment there explained that this renames the owning GameObject. Writing `child.name = "bonus"` on the Transform also sets the GameObject's name, so the result is the same. The comment only described that detour, so it no longer applies and goes away. The comment that said each special type renames the "plank" child so it can be found by role moves to the helper, where it now describes the code next to it.

Two examples. A monkey tile at cell 2,3 is created, its plank alpha is set to 0, `monkeyOnScreen` increases, and `setNeeded` is sent. Today the loop then renames the child to "monkey" and sets `guiTexture.enabled` to false. With the helper, the call with name "monkey" and the hide flag set does the same, and the texture object stays assigned because the hide path never touches it. A plain tile whose `itemConv[2]` is not 1 falls into the final else. Today that loop nulls the child texture and keeps the name "plank". With a null name and no hide flag, the helper does exactly that.

Nothing outside the method changes. `bossRestart`, the position and tween code, `playSound` and every public member keep their signatures, so the coroutine call from the boss goals code and the sound calls elsewhere are unaffected. The helper is private, so code outside mapGenerator cannot start to depend on it. Its name probably does not clash with any member in the sibling partial files, but that should be checked when the project compiles.

A play-mode test should build a small map with one tile of each type and check the first child of each plank. Bunch, dynamite, spray and bonus tiles should have "bananaGain", "dynamite", "spray" and "bonus" with a null texture. The monkey tile should have "monkey" with its GUITexture disabled. A plain tile should keep "plank" with a null texture. The test should also confirm that the `shiny_spray` and `bonusEffect` clones keep their names, since code that later looks children up by role depends on these exact names.

@@ -13,6 +13,24 @@
 
 public partial class mapGenerator : MonoBehaviour
 {
+
+    // Renames the prefab's "plank" child so it can later be found by role (a null name keeps
+    // "plank"), then either hides its GUITexture or clears its texture.
+    private void setupPlankChild(GameObject plank, string newName, bool hideTexture)
+    {
+		foreach (Transform child in plank.transform) {
+			if(child.name == "plank")
+			{
+				if(newName != null) child.name = newName;
+				if(hideTexture)
+				{
+					child.guiTexture.enabled = false;
+				} else {
+					child.guiTexture.texture = null;
+				}
+			}
+		}
+    }
 
     //init gameGridGenerator prefab
     public System.Collections.IEnumerator InitGame()
@@ -136,35 +154,18 @@
 					}
 					
 					//add mask plank, fruit and mini mask
-					foreach (Transform child in plank.transform) {
-						// Each special type renames the prefab's "plank" child so it can later be
-						// found by role, and clears or hides its texture.
-						if(child.name == "plank")
-						{
-							//if monkeyfruit banana remove texture child regain banana
-							if(itemType == "bananabunch")
-							{
-							 	child.name = "bananaGain";
-							 	child.guiTexture.texture = null;
-							} else if(itemType == "monkey") {
-							 	child.name = "monkey";
-							 	child.guiTexture.enabled = false;
-							}
-							
-						}
-					} 
+					//if monkeyfruit banana remove texture child regain banana
+					if(itemType == "bananabunch")
+					{
+						setupPlankChild(plank, "bananaGain", false);
+					} else {
+						setupPlankChild(plank, "monkey", true);
+					}
 				}
 				else if(itemType == "dynamite") //cas particulier animation action
 				{
 				
-					foreach (Transform child in plank.transform) {
-						if(child.name == "plank")
-						{
-							child.name = "dynamite";
-							child.guiTexture.texture = null;
-						}
-						
-					} 
+					setupPlankChild(plank, "dynamite", false);
 					// END CASE DYNAMITE
 				}
 				else if(itemType == "spray") //cas particulier animation action
@@ -184,14 +185,7 @@
 					sprayPosition.y = 0;
 					sprayEffect.transform.localPosition = sprayPosition;
 					
-					foreach (Transform child in plank.transform) {
-						if(child.name == "plank")
-						{
-							child.name = "spray";
-							child.guiTexture.texture = null;
-						}
-						
-					} 
+					setupPlankChild(plank, "spray", false);
 					// END CASE SPRAY
 				}
 				else if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(itemConv[2], 1)) //cas particulier patterru
@@ -205,26 +199,9 @@
 					GameObject bonusEffect = (GameObject) Instantiate(Resources.Load("prefabs/bonusEffect", typeof(GameObject)), initPosEffect, Quaternion.identity);
 					bonusEffect.transform.parent = plank.transform;
 					
-					foreach (Transform child in plank.transform) {
-						if(child.name == "plank")
-						{
-							GUITexture guiT = child.guiTexture;
-							// Setting a component's name renames its GameObject, so this child
-							// becomes "bonus".
-							guiT.name = "bonus";
-							guiT.texture = null;
-						}
-						
-					} 
+					setupPlankChild(plank, "bonus", false);
                 } else {
-                	foreach (Transform child in plank.transform) {
-						if(child.name == "plank")
-						{
-							child.guiTexture.texture = null;
-						}
-						
-					}
-				
+                	setupPlankChild(plank, null, false);
 				}
 				
 				// The tile is parented before it is positioned, so spawnX and spawnY below are
